The report layout gives the image grid a gutter, a column width and a square image height, but not where each image goes or how many rows a page can hold. Chapters must work that out themselves, and a row that clears the footer on a portrait page can run over it on a landscape one. The layout should supply cell positions and the number of captioned rows that fit.

The image grid is described by its parts only: a fixed 2.5 mm gutter, a column width that is a third of the content width less two gutters, and an image height equal to that width. Nothing turns those into positions, so anyone placing the second image has to add the margin, the column width and the gutter by hand. Nothing says where a second row begins or whether there is room for one either.

The room question is the awkward one, because the two directions follow different rules. Image height comes from the page width, while the caption offset and the footer rule scale with the page height. On a 297 × 210 page an image is 84 mm square and the grid starts at −57, so the first image ends at −141. A second row would start near −148.8 and its image would end near −232.8, well past the footer rule at −195. On a 210 × 297 page the images shrink to 55 mm while the rule moves down to about −275.8, so several rows fit. A fixed row count in a chapter is therefore right for one orientation and wrong for the other.

I want the layout to answer this, since it already holds every number involved. ImageColX gives 20, 106.5 and 193 on the landscape page, and the last image ends at 277, which is the right margin. ImageRowHeight covers the image, the caption offset and the caption's cap height. CaptionOffsetY is negative, so it has to be subtracted to make the row taller. ImageRowY then steps down from the grid top by that height plus one gutter. ImageRowsPerPage divides the space above the footer rule by the same step, adding one gutter to the space first because the last row needs none beneath it.

With those formulas the landscape page has 138 mm available and a step of about 91.8 mm, giving (138 + 2.5) / 91.8, or one row. The portrait page has about 195.2 mm and a step of about 65 mm, giving just over 3, so three rows. Leaving out the caption would make the step too small and let the last caption slide into the rule. Shrinking the images until a wanted number of rows fits is another option, but it would change how existing pages look, so I only report what fits at the present size. On a very wide page even one row may not fit; the cast truncates to 0 there, and a caller that paginates has to handle that before dividing by it.

The existing grid values and FooterRuleY keep their results, so current drawing code is unaffected. Chapters that place images probably have their own arithmetic and can move over separately. A test should pin the three column positions on the landscape page, one row for landscape and three for portrait, and that the last reported row, caption included, ends above FooterRuleY.

@@ -93,6 +93,21 @@
         public double ImageGutter => 2.5;
         public double ImageColWidth => (ContentWidth - 2 * ImageGutter) / 3;
         public double ImageHeight => ImageColWidth;          // Square
+        /// <summary>
+        /// Left edge of an image column. col is expected to be 0, 1 or 2 and is not range-checked.
+        /// Example for a 297 × 210 page: width (257 − 5) / 3 = 84, so the x positions are 20, 106.5 and 193.
+        /// </summary>
+        public double ImageColX(int col) => MarginLeft + col * (ImageColWidth + ImageGutter);
+        /// <summary>
+        /// Height of one image row including its caption.
+        /// Example for a 297 × 210 page: 84 + 3 + 2.27 ≈ 89.27 mm.
+        /// </summary>
+        public double ImageRowHeight => ImageHeight - CaptionOffsetY + FontSizeCaption;
+        /// <summary>
+        /// Top edge of an image row. Row 0 starts at ImageGridTop (−57 on a 297 × 210 page).
+        /// Rows from ImageRowsPerPage onwards would run into the footer.
+        /// </summary>
+        public double ImageRowY(int row) => ImageGridTop - row * (ImageRowHeight + ImageGutter);
 
         // Captions: offset below image.
         public double CaptionOffsetY => -Scale(3);
@@ -101,6 +116,22 @@
 
         // Footer rule.
         public double FooterRuleY => -Scale(195);
+
+        /// <summary>
+        /// Number of whole image rows, captions included, that fit between the top of the
+        /// image grid and the footer rule. 0 when the page is too wide for even one row.
+        /// Example: a 297 × 210 page holds 1 row, a 210 × 297 page holds 3.
+        /// </summary>
+        public int ImageRowsPerPage
+        {
+            get
+            {
+                double available = ImageGridTop - FooterRuleY;
+
+                // The last row needs no gutter below it, hence the extra one here.
+                return (int)((available + ImageGutter) / (ImageRowHeight + ImageGutter));
+            }
+        }
 
         // Footer text: row pushed down via additive offset.
         public double FooterTextOffsetY => Scale(20 - 15);   // = +5 mm at reference height
